The status tests only ever put a door on the server with its strike active, the door open, access forced open and the alternate reader offline. A decoder that reports those states unconditionally would satisfy such expectations. The subscription test should also request a quiet door and check that it comes back decoded with those states clear, while existing uses of the door status helper keep their meaning.

SetDoorStatus takes a server and a door and always stores the same nine short values: 5, 1, 1, 1, 0x0004, 0, 0, 0x21, 0x0008. There is no way to ask it for a different door, so the test can only see the decoder handle words with something set in them. The clearest case is the alternate reader. Its word is 0x0008 and the test expects AltReaderStatus.IsOffline to be true, but a property that returned true for any word would pass just as well. The strike, the door contact and the forced open bit have the same one-sided input.

I want the helper to offer a second, quiet door through an optional argument that defaults to the present values. A call that passes only a server and a door still compiles and stores exactly what it stores today. Passing the raw short array from the test would be more flexible, but it would spread the positions of the words across the tests, and the helper's summary is where they are explained. For the quiet door I keep mode 5 and the active reader at 1 and set the other seven values to 0, so the record still looks like a door that is working normally.

The new request belongs in the existing subscription test and not in one of its own. That test already has a subscription, a handler and the reset-and-wait pattern, and a second subscription through the same singleton service could bring session trouble unrelated to decoding. I give the quiet door its own node id, 7, so nothing depends on what the server does when the status of door 5 is set twice. It is requested last, after the controller's status has arrived and the event has been reset, so the final wait can only be satisfied by the third status.

That changes the expected count from two to three, and the comment about request order has to say so. The count stays exact, and the first two positions keep their meaning: door 5 at index 0 and the controller at index 1. The quiet door is at index 2, where its id shows that the right door was answered.

With the present values, door 5 gives a flags value of 0x21 and an offline alternate reader. With the quiet values, door 7 should give mode Card, flags 0, and false for the strike, the point, forced open, unlocked and the alternate reader's offline state. Checking the mode matters, because otherwise a decoder that returned an empty status would satisfy every other check on the states. I assume that 0 means inactive for the strike and the point; the helper's summary already calls the REX idle while its values are 0, so this is probably the same convention.

@@ -162,8 +162,11 @@
             Assert.Contains("ExecuteAction_MomentaryUnlock 70/5 floor=-1 strike=5 heldOpen=30 preAlarm=20 device=desk", _server.Actions);
         }
 
-        /// <summary>The door's status on the server: mode Card, reader active, strike active, door open, access word forced open, REX idle, flags 0x21, alternate reader offline.</summary>
-        internal static void SetDoorStatus(StandIn.TelmeVanApiServer server, Api.Node door)
+        /// <summary>
+        /// The door's status on the server: mode Card, reader active, strike active, door open, access word forced open, REX idle, flags 0x21, alternate reader offline.
+        /// With atRest only the mode and the active reader remain; every other short attribute is 0.
+        /// </summary>
+        internal static void SetDoorStatus(StandIn.TelmeVanApiServer server, Api.Node door, bool atRest = false)
         {
             // Only the short and string attributes carry values; the int and boolean attributes
             // are empty arrays, not null.
@@ -171,7 +174,9 @@
             {
                 MessageType = StatusMessageType.Door,
                 Node = new[] { door },
-                ShortStatusAttribs = new short[] { 5, 1, 1, 1, 0x0004, 0, 0, 0x21, 0x0008 },
+                ShortStatusAttribs = atRest
+                    ? new short[] { 5, 1, 0, 0, 0, 0, 0, 0, 0 }
+                    : new short[] { 5, 1, 1, 1, 0x0004, 0, 0, 0x21, 0x0008 },
                 StringStatusAttribs = new[] { "LedMode2" },
                 IntStatusAttribs = new int[0],
                 BooleanStatusAttribs = new bool[0],
@@ -183,6 +188,8 @@
         {
             var door = Node(NameSpaceIdEnum.Door, 5, "Front door");
             SetDoorStatus(_server, door);
+            var quietDoor = Node(NameSpaceIdEnum.Door, 7, "Side door");
+            SetDoorStatus(_server, quietDoor, atRest: true);
             // The controller's transaction buffer: size, oldest, last reported, last logged; its reporting disabled.
             var controller = Node(NameSpaceIdEnum.SCP, 4, "Panel");
             _server.SetStatus(new StandIn.StatusEventArgs
@@ -210,15 +217,19 @@
                 arrived.Reset();
                 Assert.True(StatusService.Instance.RequestControllerStatus("api", "secret", controller));
                 Assert.True(arrived.Wait(TimeSpan.FromSeconds(20)));
+                arrived.Reset();
+                Assert.True(StatusService.Instance.RequestDoorStatus("api", "secret", quietDoor));
+                Assert.True(arrived.Wait(TimeSpan.FromSeconds(20)));
             }
             finally
             {
                 StatusService.Instance.StatusReceived -= handler;
             }
 
-            // The handler is removed before the checks, so exactly two statuses arrived, in
-            // request order: the door first, then the controller's transaction status.
-            Assert.Equal(2, received.Count);
+            // The handler is removed before the checks, so exactly three statuses arrived, in
+            // request order: the door first, then the controller's transaction status, then the
+            // door at rest.
+            Assert.Equal(3, received.Count);
             var status = Assert.IsType<DoorStatus>(received[0]);
             Assert.Equal((short)5, status.Id);
             Assert.Equal(NameSpaceIdEnum.Door, status.NamespaceId);
@@ -230,6 +241,16 @@
             Assert.Equal("LedMode2", status.LedMode);
             Assert.Equal((short)0x21, status.Flags.Value);
             Assert.True(status.AltReaderStatus.IsOffline);
+            // The door at rest keeps its mode, and the states set on the first door are clear.
+            var quiet = Assert.IsType<DoorStatus>(received[2]);
+            Assert.Equal((short)7, quiet.Id);
+            Assert.Equal(ReaderModeType.Card, quiet.Mode);
+            Assert.False(quiet.StrikeStatus.IsActive);
+            Assert.False(quiet.PointStatus.IsActive);
+            Assert.False(quiet.AccessStatus.IsForcedOpen);
+            Assert.False(quiet.AccessStatus.IsUnlocked);
+            Assert.Equal((short)0, quiet.Flags.Value);
+            Assert.False(quiet.AltReaderStatus.IsOffline);
             var transactions = Assert.IsType<ControllerTransactionStatus>(received[1]);
             Assert.Equal(NameSpaceIdEnum.SCP, transactions.NamespaceId);
             // TransactionBufferSize is the first int attribute, 1000; the single short 1 shows up
